Equipment rank-up does not hold together while a request is waiting for its answer. Starting again sends a second request, and the result is read from whatever equip is selected when the answer arrives, so it can show the wrong item or break if the selection is gone.

Allow one rank-up at a time. A repeated start from the same page does nothing; a start from another page gets CallbackNo. The result must always show the equip that was ranked up. If the player has chosen a different equip meanwhile, keep that choice and leave the rank-up popup open.

The rank-up flow treats the time between sending the request and getting the answer as if nothing can happen in it. StartRankUpEquip checks that a base equip is set, CheckRankUp compares RequireGold with the current gold, and RunRankUp sends an EquipRankUpRequest with the equip's id. Nothing records that a request is under way, and the success callback receives only the page's view model, not the equip the request was about.

The first consequence is a double send. Take a page with RequireGold 300 and a player with 500 gold. The first tap finds 300 > 500 false and sends the request. A second tap before the answer probably still sees 500 gold, because the balance most likely changes only when the answer is processed, so it passes the same comparison and sends the same equip id again. Whether the server refuses the second one is not something this controller should lean on.

The second consequence is a wrong result. CallbackRankUpSuccess reads viewModel.BaseEquip.UserEquip when the answer arrives. If equip 11 is sent and the player then selects equip 12, the popup presents 12 as the ranked-up item, and the selection of 12 is wiped as well. If the selection has been emptied instead, BaseEquip is null and that read throws, so the result popup is never requested, CallbackYes never runs and the rank-up popup is not closed, although the rank-up itself succeeded.

Both problems come from the same gap, so I want one small record of the running request: the page it started from and the equip it was sent for. RunRankUp creates it just before sending, and each of the two callbacks clears it first. A second start looks at that record, and the success path takes the equip from it. A plain boolean would stop the double send but would leave the result tied to the selection, which is half the problem.

I keep the record on the controller rather than on the view model. The subsystem loader holds one EquipRankUpController and registers it with the container, so one field covers every page. That matters for gold: two pages could each compare their cost with the same balance before either answer arrives. It also covers a page that is opened anew for an equip whose request is still waiting, where a marker on the old view model would probably not be seen.

Refusing a start needs two different answers. If the running request belongs to the same page, that page will still get CallbackYes or CallbackNo from it, and calling CallbackNo for the extra tap would report a failure for something that may be about to succeed. So that case is silent, even if the player has switched to another equip before tapping again. A start from any other page has no request of its own to wait for, so leaving it silent could strand its caller; it gets CallbackNo. The missing-base alert stays ahead of this check, and the gold check comes after it, so a refused start does not raise a shortage popup.

On success I need to know how the current selection relates to the equip that was sent. I compare by Id rather than by reference, because the answer's handling may replace the UserEquip object with a fresh one for the same equip. For the same reason, when the ids match I show the page's own object, as happens today, and fall back to the recorded one only when the selection is empty or different. Always using the recorded object would risk showing the old rank in the ordinary case.

That gives three outcomes. With 11 sent and 11 still selected, 11 is shown, the selection is cleared and the popup closes, just as now. With 11 sent and nothing selected, 11 is shown and the popup closes, where the present lines throw. With 11 sent and 12 selected, 11 is shown, 12 stays selected and the rank-up popup stays open, where the present lines show 12, clear it and close.

Leaving the popup open in that last case is a deliberate choice. Closing it would discard a selection the player has just made for the next rank-up, and keeping BaseEquip set on a page that then closes would be of little use. CallbackYes still runs in every successful case and still runs before any closing. A caller that assumes the popup is always gone after CallbackYes would notice the difference, so handlers of that callback deserve a look.

The order inside the callbacks matters. The record is cleared before CallbackNo or CallbackYes runs, so a handler that immediately starts another rank-up is not refused by the request that has just ended. The record is also set before Request is called rather than after, because if Request ever answers synchronously, setting it afterwards would leave a finished run marked as running.

The risk in this design is a request that never answers: the controller would then refuse further rank-ups until it is recreated. The code relies on Request calling one of its two callbacks for every outcome, including a timeout or lost connection, and that still has to be checked. I prefer that to a timer here, since guessing that a request has died would reopen the double send. With CallbackNo now reported from three situations, the null check goes into one helper instead of being written out a third time.

A test should hold the answer back and drive the flow in between. Two starts from one page should send one request and call no callback until the answer; a start from a second page should get CallbackNo once and send nothing. Success should then be checked with the selection unchanged, emptied and switched, looking at the equip in the result, BaseEquip afterwards and whether a close command is published. A failed answer followed by a new start should send again, and so should a start made from inside CallbackYes when an equip is selected.

@@ -1,8 +1,10 @@
 /*
  * Runs equipment rank-up. A base equip must be set, its RequireGold must not exceed current gold,
  * and then a rank-up request is sent; on success a result popup opens and the rank-up popup
- * closes. The view model's optional CallbackNo reports a gold shortage or a failed request, and
- * CallbackYes reports success.
+ * closes, unless another equip has been chosen there meanwhile. Only one request is under way at
+ * a time, and its result belongs to the equip it was sent for. The view model's optional
+ * CallbackNo reports a gold shortage, a failed request or a start refused because another page's
+ * request is under way, and CallbackYes reports success.
  */
 using UniRx;
 using UnityEngine;
@@ -11,12 +13,32 @@
 
 public class EquipRankUpController : EquipRankUpControllerBase
 {
+    // The page and the equip of a rank-up request that has not been answered yet.
+    private class RankUpRun
+    {
+        public EquipRankUpViewModel Page;
+        public UserEquip Equip;
+    }
+
+    private RankUpRun _currentRun;
+
     public override void StartRankUpEquip(EquipRankUpViewModel viewModel)
     {
         base.StartRankUpEquip(viewModel);
         if (viewModel.BaseEquip == null || viewModel.BaseEquip.UserEquip == null)
         {
             Publish(new OpenAlertPopupCommand { Content = Localize.Get("EQUIP_RANKUP_NO_BASE") });
+            return;
+        }
+
+        if (_currentRun != null)
+        {
+            // A repeated start from the same page stays silent, since that page is still told how
+            // its own request ends. Any other page has no answer to wait for.
+            if (_currentRun.Page != viewModel)
+            {
+                ReportNo(viewModel);
+            }
             return;
         }
 
@@ -30,10 +52,7 @@
         if (viewModel.RequireGold > userMoney.Gold)
         {
             Service<ShopService>.Instance.ShowLackOfMoney(CurrencyType.Gold);
-            if(viewModel.CallbackNo != null)
-            {
-                viewModel.CallbackNo();
-            }
+            ReportNo(viewModel);
             return;
         }
 
@@ -42,28 +61,42 @@
 
     private void RunRankUp(EquipRankUpViewModel viewModel)
     {
-        UserEquip userEquip = viewModel.BaseEquip.UserEquip;
+        // The equip is noted here, because the page's selection can change before the answer comes.
+        RankUpRun run = new RankUpRun()
+        {
+            Page = viewModel,
+            Equip = viewModel.BaseEquip.UserEquip
+        };
+        _currentRun = run;
 
         new EquipRankUpRequest()
         {
-            equipId = userEquip.Id
+            equipId = run.Equip.Id
         }.Request(()=> {
-            CallbackRankUpSuccess(viewModel);
+            _currentRun = null;
+            CallbackRankUpSuccess(run);
         },(code) => {
-            if (viewModel.CallbackNo != null)
-            {
-                viewModel.CallbackNo();
-            } 
+            _currentRun = null;
+            ReportNo(viewModel);
         });
         
     }
 
-    private void CallbackRankUpSuccess(EquipRankUpViewModel viewModel) {
+    private void CallbackRankUpSuccess(RankUpRun run) {
+        EquipRankUpViewModel viewModel = run.Page;
+        UserEquip chosenEquip = viewModel.BaseEquip == null ? null : viewModel.BaseEquip.UserEquip;
+        bool isStillChosen = chosenEquip != null && chosenEquip.Id == run.Equip.Id;
+        bool isOtherChosen = chosenEquip != null && !isStillChosen;
+
         // The UserEquip is captured before BaseEquip is cleared, because the popup's AfterShow
-        // callback runs later and can no longer read it from the page.
+        // callback runs later and can no longer read it from the page. The page's own object is
+        // preferred while it is the same equip, as it may have been refreshed with the new rank.
         EquipViewModel resultViewModel = this.CreateViewModel<EquipViewModel>();
-        resultViewModel.UserEquip = viewModel.BaseEquip.UserEquip;
-        viewModel.BaseEquip = null;
+        resultViewModel.UserEquip = isStillChosen ? chosenEquip : run.Equip;
+        if (!isOtherChosen)
+        {
+            viewModel.BaseEquip = null;
+        }
         uFrameKernel.Instance.Publish(new OpenPopupCommand()
         {
             ContentType = typeof(Z510ViewModel),
@@ -88,12 +121,16 @@
         });
 
         // CallbackYes runs once the result popup has been requested, and then the rank-up popup is
-        // closed by its content type.
+        // closed by its content type. It stays open when another equip has already been chosen
+        // there, so that the choice is not lost.
         if (viewModel.CallbackYes != null)
         {
             viewModel.CallbackYes();
         }
-        ClosePopup();
+        if (!isOtherChosen)
+        {
+            ClosePopup();
+        }
     }
 
 
@@ -104,4 +141,12 @@
             ContentType = typeof(EquipRankUpViewModel)
         });
     }
+
+    private void ReportNo(EquipRankUpViewModel viewModel)
+    {
+        if (viewModel.CallbackNo != null)
+        {
+            viewModel.CallbackNo();
+        }
+    }
 }
